When the ranking cannot be loaded and nothing is on screen yet, the page shows an alert and then leaves a blank white screen. There is no message and no obvious way to try again apart from pulling down on an empty list. Also, if the user starts a reload while another is still running, whichever request finishes last wins. An older result can overwrite a newer one, and the first request to finish hides the loading indicator too early. The page should show an in-page error state that can be tapped to retry, keep rankings that are already shown when a refresh fails, and let only the latest load update the screen.

Today `LoadData` sets `IsLoading`, resolves the server when needed, awaits `getTaskData` and assigns the result to the list. It then makes either the list or `layDataNotFound` visible, depending on whether any rows came back. Every failure goes to one of three catch blocks, which raise a modal `DisplayAlert`: the ExceptionBase message under the Connection title, the fixed ConnectionError text for a `WebException`, or the generic error text. `finally` clears `IsLoading`. After the alert the visibility flags keep whatever values they had.

That leftover state is the problem. On the very first load the list is visible with no items and the empty panel is hidden. So when the first request fails, the user dismisses the alert and is left with a white page. The page offers no text and no tap target. Pull-to-refresh on an empty, borderless list is the only way back, and nothing on screen suggests it.

Take a concrete case: the device is offline when the page opens and the ranking call throws a `WebException`. Today the result is an alert titled with `AppResource.Connection` and the `AppResource.ConnectionError` text, then a blank page with `listView.IsVisible` true and `layDataNotFound.IsVisible` false. After the change the same failure shows a panel on the page. Its bold title is `AppResource.Connection` and its body is `AppResource.ConnectionError`. Tapping it gives the same half-opacity feedback the empty panel uses and starts another load. No modal is needed, because the message stays readable on the page until the retry.

The second weakness is overlapping loads. Three triggers call `LoadData`: the constructor, the pull-to-refresh command and the tap on the empty panel. Because `LoadData` is async void and the refresh command clears `IsRefreshing` at once, the user can easily start a second load while the first is still waiting on the network.

Nothing orders those loads. Suppose load A starts, then the user pulls and load B starts. B finishes first with ten rows, then A finishes with stale rows. A's assignment to `ItemsSource` wins. The spinner has the same flaw: B's `finally` sets `IsLoading` to false while A is still running.

I fix both with a sequence number, `loadSequence`. Each call takes `++loadSequence` and keeps its own value. After the data task returns, a load that is no longer the latest returns without touching the list. Its `finally` clears `IsLoading` only when it is still the latest, and a failure is only reported under the same condition.

In the example above, B finishes and shows its ten rows. When A comes back its number no longer matches, so its rows are dropped. The spinner stays up until B's `finally` runs.

I considered cancelling the older request instead. The ranking call is a synchronous API call inside `Task.Factory.StartNew` and takes no cancellation token, so it cannot really be stopped. Ignoring its result is the honest option. I also considered blocking new loads while one is running. That would make a pull during a slow request do nothing at all, which feels worse than letting the newest request win.

For failures I keep the three catch blocks and the texts each one picks. They now record a title and a message instead of awaiting the alert inside the catch. After `finally`, a still-current load hands that pair to `ShowLoadFailure`. I did not simply replace every alert with the panel. If a refresh fails while a previous load's rankings are on screen, swapping them for an error panel would throw away good data over a transient failure.

So `ShowLoadFailure` checks whether `listView.ItemsSource` is a non-empty `List<GameficationUserRanking>`. If it is, the list stays and the alert appears exactly as it does today, with the same title, message and OK button. Otherwise the error labels are filled and the error state is shown. This keeps today's behaviour in the case where it is reasonable. Note that the alert now appears after `IsLoading` has been cleared rather than before.

Visibility now has three panels, so I replace the two paired assignments with `ApplyState` and a small private enum with the values Content, Empty and Error. Exactly one panel is visible after any completed, current load. That includes the error case, which today leaves the previous flags in place.

The tap feedback currently lives inline on `layDataNotFound`. I move it into `CreateRetryRecognizer` so both the empty panel and the error panel get the same 50 ms dimming and reload, without duplicating the lambda. The error panel joins `layContent` after the empty panel, hidden at first, and centres its two labels vertically. Only existing resource strings are used, so no new translations are needed.

A null result deserves care. Today `ItemsSource` is set to null before `Count` throws, so the rows on screen vanish behind a generic alert. I now read `Count` into a local before assigning `ItemsSource`. A null result therefore still ends in the generic error path, but it leaves any earlier rows in place. In that case the alert is shown over them, and if there were none the error panel appears. I update the comment there to say this.

Edge cases remain. An ExceptionBase with a null message still sets a non-null title, so the failure is still reported, just with an empty body. A stale load that fails is silent, which is intended because a newer load owns the screen.

`LoadData` stays `protected virtual async void` with the same name. `GetInstance` and the constructor are untouched, so the existing call that pushes the page with a game id and domain family behaves as before. Subclasses built through the IoC path that override `LoadData` keep working, although they would skip the sequencing. The header and method comments are revised to describe the error panel and the latest-load rule.

Tests should pin several things. A first load that throws a `WebException` shows the error panel with the connection texts and hides both the list and the empty panel. A refresh that fails after a successful load keeps the list visible and raises the alert. Two overlapping loads, with the older one finishing last, leave the newer rows in `ItemsSource` and keep `IsLoading` true until the newer one completes. Tapping the error panel triggers a new load.

@@ -2,8 +2,10 @@
  * Shows the user ranking for one game, filtered by a domain family, as a list fetched from the
  * server. The constructor builds a pull-to-refresh list and a "data not found" panel in one stack,
  * then starts LoadData. LoadData resolves the server once, fetches the rankings on a background
- * task and shows the list or the empty panel, depending on whether any rows came back. Tapping the
- * empty panel gives brief visual feedback and loads again.
+ * task and shows the list or the empty panel, depending on whether any rows came back. A failed load
+ * shows an error panel when no rankings are on screen yet, and an alert when earlier rankings stay
+ * visible; only the most recent load may change the screen. Tapping the empty or the error panel
+ * gives brief visual feedback and loads again.
  */
 using Xamarin.Forms;
 using NorroTec.Core.Resource;
@@ -35,6 +37,19 @@
         protected string domainFamily;
         private ListView listView;
         private StackLayout layDataNotFound;
+        private StackLayout layError;
+        private Label lblErrorTitle;
+        private Label lblErrorMessage;
+        // Incremented by every LoadData call; a load only touches the screen while its number is
+        // still the latest, so an older request that finishes late cannot overwrite a newer one.
+        private int loadSequence;
+
+        private enum RankingState
+        {
+            Content,
+            Empty,
+            Error,
+        }
 
         [IoCConstructor((int)IoCConstructors.First)]
         protected GameficationUsersRankingPage(int gameId, string domainFamily)
@@ -94,6 +109,63 @@
                     },
                 }
             };
+            layDataNotFound.GestureRecognizers.Add(this.CreateRetryRecognizer());
+
+            // Hidden at first; LoadData shows it instead of the list when a load fails and no
+            // rankings are on screen yet. Tapping it retries like the empty panel.
+            this.lblErrorTitle = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Bold,
+            };
+            this.lblErrorMessage = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+            this.layError = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false,
+                Padding = new Thickness(20),
+                Children =
+                {
+                    new StackLayout
+                    {
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        VerticalOptions = LayoutOptions.CenterAndExpand,
+                        Spacing = 10,
+                        Children =
+                        {
+                            lblErrorTitle,
+                            lblErrorMessage,
+                        }
+                    },
+                }
+            };
+            layError.GestureRecognizers.Add(this.CreateRetryRecognizer());
+
+            var layContent = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0,
+                Children =
+                {
+                    listView,
+                    layDataNotFound,
+                    layError,
+                }
+            };
+
+            this.createLayout(layContent);
+            this.LoadData();
+        }
+
+        private TapGestureRecognizer CreateRetryRecognizer()
+        {
             var recognizerTag = new TapGestureRecognizer() { NumberOfTapsRequired = 1 };
             // Dims the whole page to half opacity for 50 ms as tap feedback, then restores it and
             // reloads.
@@ -104,61 +176,81 @@
                 this.Opacity = 1;
                 this.LoadData();
             };
-            layDataNotFound.GestureRecognizers.Add(recognizerTag);
-
-            var layContent = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0,
-                Children =
-                {
-                    listView,
-                    layDataNotFound,
-                }
-            };
-
-            this.createLayout(layContent);
-            this.LoadData();
+            return recognizerTag;
         }
 
         /// <summary>
         /// Virtual and async void, so callers cannot await it. The server is resolved only when the
-        /// field is still null, and later loads reuse it.
+        /// field is still null, and later loads reuse it. Only the most recent call may change the
+        /// screen or clear IsLoading; results and failures of older calls are ignored.
         /// </summary>
         protected virtual async void LoadData()
         {
+            int sequence = ++this.loadSequence;
+            string failureTitle = null;
+            string failureMessage = null;
             try
             {
                 IsLoading = true;
                 if (this.server == null)
                     this.server = await this.getServerAsync();
                 var lstResult = await this.getTaskData();
+                if (sequence != this.loadSequence)
+                    return;
+                // Count is read before the list is replaced, so a null result goes to the generic
+                // error path and leaves the rows of an earlier load in place.
+                int count = lstResult.Count;
                 this.listView.ItemsSource = lstResult;
-                // After a successful load exactly one of the list and the empty panel is visible.
-                // A null result throws at Count after ItemsSource was set, and the generic alert
-                // is shown while the visibility stays as it was.
-                this.listView.IsVisible = lstResult.Count > 0;
-                this.layDataNotFound.IsVisible = lstResult.Count == 0;
+                this.ApplyState(count > 0 ? RankingState.Content : RankingState.Empty);
             }
             catch (ExceptionBase ex)
             {
                 // ExceptionBase messages are shown as they are; network failures get a fixed
                 // connection message, and anything else a generic error.
-                await this.DisplayAlert(AppResource.Connection, ex.Message, AppResource.OK);
+                failureTitle = AppResource.Connection;
+                failureMessage = ex.Message;
             }
             catch (WebException ex)
             {
-                await this.DisplayAlert(AppResource.Connection, AppResource.ConnectionError, AppResource.OK);
+                failureTitle = AppResource.Connection;
+                failureMessage = AppResource.ConnectionError;
             }
             catch (Exception ex)
             {
-                await this.DisplayAlert(AppResource.Error, AppResource.ErrorGenericMessage, AppResource.OK);
+                failureTitle = AppResource.Error;
+                failureMessage = AppResource.ErrorGenericMessage;
             }
             finally
             {
-                IsLoading = false;
-            }
+                if (sequence == this.loadSequence)
+                    IsLoading = false;
+            }
+            if (failureTitle != null && sequence == this.loadSequence)
+                await this.ShowLoadFailure(failureTitle, failureMessage);
+        }
+
+        // Exactly one of the list, the empty panel and the error panel is visible.
+        private void ApplyState(RankingState state)
+        {
+            this.listView.IsVisible = state == RankingState.Content;
+            this.layDataNotFound.IsVisible = state == RankingState.Empty;
+            this.layError.IsVisible = state == RankingState.Error;
+        }
+
+        private async Task ShowLoadFailure(string title, string message)
+        {
+            var shown = this.listView.ItemsSource as List<GameficationUserRanking>;
+            if (shown != null && shown.Count > 0)
+            {
+                // Rankings from an earlier load are still on screen; keep them and report the
+                // failure in an alert, since pull-to-refresh can try again.
+                this.ApplyState(RankingState.Content);
+                await this.DisplayAlert(title, message, AppResource.OK);
+                return;
+            }
+            this.lblErrorTitle.Text = title;
+            this.lblErrorMessage.Text = message;
+            this.ApplyState(RankingState.Error);
         }
 
         protected async Task<List<GameficationUserRanking>> getTaskData()
